After an upload or download, callers get back a bare list of results and must work out for themselves what went wrong. Nothing ties a result to the item that was asked for, and an item that got no answer at all is easy to miss.

Callers should be able to ask which results failed, what a given requested item got back, and which requested items still need sending again, in a form that can go straight into another transfer. A result should be obtainable from its request with the index settings kept. Progress events should also say whether their status is good. Existing use must keep working.

The request collection and the result collection are both plain lists today. UploadDownloadItemCollection has an empty body, and UploadDownloadResultItemCollection has only an empty Methods region and a comment admitting that it adds nothing to its base. Everything a caller wants to know after a transfer therefore has to be worked out in a loop of its own.

The loop is not hard, but it is easy to get subtly wrong. Scanning the results for a bad Statuscode finds the items that came back with an error, yet it says nothing about an item that was requested and never answered. That second case only shows up when the requests are compared with the results, and nothing here makes that comparison.

The deeper gap is that a result does not know its request. The fullest result constructor takes a name, a value and a status, so the name is the only common ground. That is enough while every requested name is unique. It breaks down for indexed items, where the same name can probably be requested more than once with different index settings, and a failure can then no longer be pinned on one of them.

I know that the device interface's Read takes an UploadDownloadItemCollection and hands back an UploadDownloadResultItemCollection through an out parameter. That decides the shape of the answer: the items still to be sent should come back as an UploadDownloadItemCollection holding the original request objects. Such a list can go straight into another transfer, with nothing rebuilt and no index settings lost.

I start with the link. A requested item gets CreateResult, which builds a result through the existing constructor, hands over the four index properties and sets RequestedItem to itself. The transfer code already carries those four properties from one item to another by hand, so this is a familiar need. I prefer a method on the item to another constructor overload, because an overload with an item as its first argument could make an existing call that passes a literal null name ambiguous.

The index list is handed over by reference, not duplicated. A result describes the request it came from, and a second list would only be another thing to keep in step. The price is that a later change to the list shows in both objects, so the comment on the method says so. RequestedItem has an internal setter, since code outside the assembly has no business redirecting a result to another request.

Results made through the existing constructors have no RequestedItem, and they must still be useful. Answers handles both kinds. With a link, it compares references and accepts exactly one request. Without one, it falls back to an ordinal comparison of ItemName. The fallback is coarser, but it rests on the only information such a result is sure to carry.

For success I compare with StatusCode.Good and nothing else. The constructors already treat Good as the normal outcome, and I do not want to guess which other codes might be tolerable. An unclear code therefore counts as a failure, and the worst outcome is one transfer too many. I go through EqualityComparer because it works whether the status type is an enum, a struct or a class, without relying on an equality operator being defined. TransferEventArgs gets the same property under the same rule, so a progress listener and the code that reads the final results agree on what failed.

On the result collection, GetFailedResults keeps the bad ones in their order, and GetResultsFor gathers whatever answers one request. IsFinished combines them: at least one answer, and none of them bad. I leave out a simple "all good" flag on purpose. On an empty collection it would be true, and an empty collection is just what a transfer that answered nothing might leave behind.

GetUnfinishedItems sits on the request collection, because only the requests know what ought to have come back. It also accepts null for the results and then returns every item. An out parameter may well be null when a whole call fails, and in that case nothing has been finished.

Take requests "Speed" and "Level", with a single result for "Speed" whose status is Good. Under the present lines, a caller looking for bad codes finds none and may take the transfer as complete. Under the new ones GetFailedResults is still empty, which is correct, but GetUnfinishedItems returns a collection holding "Level" alone, because no result answers it.

Now take two requests, both named "Recipe", with different index settings, where the second fails. If the results come from CreateResult, each answers only its own request and just the second item is returned. If they are built from the name alone, both results answer both requests, so both items are returned. That repeats one good transfer, but it never hides the failed one, and I consider that the right way to err.

One limit follows from comparing references. The question has to be put to the collection whose items produced the results. If some code sends copies and later asks with the originals, linked results will not match and the originals count as unfinished. The comment on GetUnfinishedItems asks for the collection that was handed to the transfer. The lookup also runs through all results for each request, which I accept for lists that are probably of modest length.

Tests should pin down the missing answer, the bad answer, null results, and a name with one good and one bad unlinked result, which must count as unfinished. They should also check the two "Recipe" cases, that the returned items are the same objects in request order, and that CreateResult carries all four index properties along with value and status. The existing constructors and the list behaviour of both collections are untouched, so code that only enumerates results continues as before.

@@ -27,6 +27,13 @@
         /// Not set by the constructor, so it stays null unless assigned afterwards.
         /// </summary>
         public string ItemLabel { get; set; }
+        /// <summary>
+        /// True only for StatusCode.Good; every other code counts as a failure.
+        /// </summary>
+        public bool IsGood
+        {
+            get { return EqualityComparer<StatusCode>.Default.Equals(StatusCode, StatusCode.Good); }
+        }
 
         #endregion
 
@@ -197,6 +204,26 @@
             _indexItemList = new IndexItemCollection();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// 	Creates the result that answers this item. The index settings are taken over;
+        /// 	the index item list is shared with this item, not duplicated.
+        /// </summary>
+        /// <param name="value">Item value</param>
+        /// <param name="statusCode">Status Code</param>
+        /// <returns>Result whose RequestedItem is this item</returns>
+        public UploadDownloadResultItem CreateResult(object value, StatusCode statusCode)
+        {
+            UploadDownloadResultItem result = new UploadDownloadResultItem(_itemName, value, statusCode);
+            result.IsIndexed = _isIndexed;
+            result.IndexType = _indexType;
+            result.IndexItemList = _indexItemList;
+            result.IndexItemName = _indexItemName;
+            result.RequestedItem = this;
+            return result;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -210,6 +237,19 @@
         /// Spelled Statuscode; the code is a StatusCode.
         /// </summary>
         public StatusCode Statuscode { get; set; }
+
+        /// <summary>
+        /// The item this result was created from; null unless the result comes from CreateResult.
+        /// </summary>
+        public UploadDownloadItem RequestedItem { get; internal set; }
+
+        /// <summary>
+        /// True only for StatusCode.Good; every other code counts as a failure.
+        /// </summary>
+        public bool IsGood
+        {
+            get { return EqualityComparer<StatusCode>.Default.Equals(Statuscode, StatusCode.Good); }
+        }
         #endregion
 
         #region Constructors
@@ -254,6 +294,22 @@
             this.Statuscode = statusCode;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// 	Tells whether this result belongs to the given requested item. A result with a
+        /// 	RequestedItem belongs to that one item only, any other to all items of its name.
+        /// </summary>
+        /// <param name="requestedItem">Item that was requested</param>
+        public bool Answers(UploadDownloadItem requestedItem)
+        {
+            if (RequestedItem != null)
+            {
+                return object.ReferenceEquals(RequestedItem, requestedItem);
+            }
+            return string.Equals(ItemName, requestedItem.ItemName, StringComparison.Ordinal);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -261,14 +317,77 @@
     /// </summary>
     public class UploadDownloadItemCollection : List<UploadDownloadItem>
     {
-    }
-
-    /// <summary>
-    /// Adds nothing to List&lt;UploadDownloadResultItem&gt;.
+        #region Methods
+        /// <summary>
+        /// 	Gets the items that failed or got no answer, in the order of this collection.
+        /// 	Call it on the collection that was handed to the transfer.
+        /// </summary>
+        /// <param name="results">Results of the transfer; null counts as no answer for any item</param>
+        /// <returns>The same item objects, ready for another transfer</returns>
+        public UploadDownloadItemCollection GetUnfinishedItems(UploadDownloadResultItemCollection results)
+        {
+            UploadDownloadItemCollection unfinishedItems = new UploadDownloadItemCollection();
+            foreach (UploadDownloadItem item in this)
+            {
+                if (results == null || !results.IsFinished(item))
+                {
+                    unfinishedItems.Add(item);
+                }
+            }
+            return unfinishedItems;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Results of a transfer, with lookups for failures and for the answers to a requested item.
     /// </summary>
     public class UploadDownloadResultItemCollection : List<UploadDownloadResultItem>
     {
         #region Methods
+        /// <summary>
+        /// 	Gets the results whose status is not good. Requested items without any result do
+        /// 	not appear here; see UploadDownloadItemCollection.GetUnfinishedItems.
+        /// </summary>
+        public UploadDownloadResultItemCollection GetFailedResults()
+        {
+            UploadDownloadResultItemCollection failedResults = new UploadDownloadResultItemCollection();
+            foreach (UploadDownloadResultItem result in this)
+            {
+                if (!result.IsGood)
+                {
+                    failedResults.Add(result);
+                }
+            }
+            return failedResults;
+        }
+
+        /// <summary>
+        /// 	Gets all results that answer the given item; empty when there is none.
+        /// </summary>
+        /// <param name="requestedItem">Item that was requested</param>
+        public UploadDownloadResultItemCollection GetResultsFor(UploadDownloadItem requestedItem)
+        {
+            UploadDownloadResultItemCollection answers = new UploadDownloadResultItemCollection();
+            foreach (UploadDownloadResultItem result in this)
+            {
+                if (result.Answers(requestedItem))
+                {
+                    answers.Add(result);
+                }
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// 	True when the given item has at least one result and none of its results failed.
+        /// </summary>
+        /// <param name="requestedItem">Item that was requested</param>
+        public bool IsFinished(UploadDownloadItem requestedItem)
+        {
+            UploadDownloadResultItemCollection answers = GetResultsFor(requestedItem);
+            return answers.Count > 0 && answers.GetFailedResults().Count == 0;
+        }
         #endregion
     }
 
